The arrow that points at a control during a tutorial step is placed once and then stands perfectly still. On a busy screen it reads as part of the artwork, and a player can miss which button to press. The arrow should move gently away from the control and back for as long as the step lasts, both when it sits above the control and when it sits below. It should never come closer than its present offset, should keep moving after the window is hidden and shown again, and designers should be able to tune or switch off the movement.

The arrow is the one thing on a touch step that tells the player where to press, and today it gets a single position. In the branch for the home, close and help names, SetSelectArrow writes objUnderArrowPos into anchoredPosition and turns the arrow by 180 degrees; in the other branch it writes objArrowPos. After that only the scale is set. Nothing in that placement makes the arrow change over time, so its size is all that sets it apart from the other images around it.

The need is therefore motion, not another position. The two offsets are public and probably tuned on the window's prefab, so I want them to keep their meaning exactly: they are where the arrow rests. The movement goes on top of them and starts and finishes each cycle there.

The direction matters. An arrow above a control should drift up and return, and an arrow below it should drift down and return. If I swung both ways around the offset, the arrow would spend half of each cycle closer to the control than it ever is today and could cover its label. Moving only outwards from the resting point avoids that without touching either offset.

With the defaults I have in mind, 20 units of travel and 0.8 seconds for a full cycle, an ordinary button works out like this. Today the arrow sits at (0, 100) and is still at (0, 100) a minute later. With the movement it begins at (0, 100), is at (0, 110) after 0.2 seconds, reaches (0, 120) at 0.4 seconds, and is back at (0, 100) at 0.8 seconds. The cosine curve slows it at both ends, so there is no visible jerk where it turns.

For a copy whose name contains CloseBtn, the present lines leave the arrow at (0, -150), rotated. With the movement it goes from (0, -150) to (0, -170) and back. The rotation does not affect this, because anchoredPosition is expressed in the parent's space and not along the arrow's own axes. That is why I pass an explicit direction, up or down, from each branch instead of deriving it from the arrow's rotation.

An Animator on the arrow object is the obvious alternative. It would need an asset outside this class, and a clip that writes the position would compete with the offsets set here; two clips would be needed for the two sides. The window already runs a task's coroutine and stops it through a stored IEnumerator, so a second coroutine handled in the same manner fits better and keeps the offsets in charge.

I also considered a small component on each arrow, which would look after its own lifetime. That means another script and a reference to the window's settings for perhaps twenty lines of logic. The window raises the arrow and knows when the step ends, so it is the natural owner.

Lifetime is where this can go wrong. When a step finishes, Task stops the task's coroutine and then destroys the object it is handed, and the arrow is a child of that copy or of a skill slot inside it. I want the arrow released before that Destroy, and before the next step begins, since the next step may raise an arrow of its own. If Task is given a null object, the arrow may outlive the step; in that case it is put back at its resting offset instead of being frozen somewhere in mid-swing.

Closing needs the same release. OnProcess_Close shuts the dialog and lifts the touch block whether the tutorial ended or was skipped, so letting go of the arrow there covers both routes. Without it, a reused window could hold on to an arrow from the previous tutorial and set it moving the next time it is enabled.

Hiding and showing the window is the less obvious case. Deactivating a GameObject ends its coroutines, and OnEnable deliberately does nothing for the task when _task is already true. The copy could then still be there with a dead arrow. So OnEnable restarts the movement whenever an arrow is held, ahead of the _task check. On a first enable no arrow is held and the call does nothing. The converse also needs care: StartCoroutine fails on an inactive object, so if an arrow is raised while the window is inactive it only takes its resting position, and the next enable sets it moving.

The clock should be the unscaled one. A tutorial may well hold the game at a time scale of zero while it waits for a press, and that is precisely when the arrow has to attract attention. I wrap the elapsed time at the cycle length, so it does not grow during a long wait, and a slow frame merely lands at a later point of the cycle.

For tuning, two public fields beside the offsets are enough: the distance and the seconds per cycle. Zero or less in either leaves the arrow still at its offset, which is today's look and also keeps the cycle length from being used as a zero divisor. Existing prefabs hold no values for the new fields, so they should take the defaults and begin to move without any work on the assets.

Callers do not have to change. TutorialTask_TouchButton calls FindCanvas, SetButtonObject and then SetSelectArrow with its copy, and the signature of SetSelectArrow stays as it is. What a caller notices is only that the arrow's position now varies, so any code that reads it back would get a moving value; I think nothing does, but that is worth a quick search. The moving arrow probably also makes its canvas rebuild every frame, which should be acceptable for one image.

A play mode test should pin down the range and the cleanup. For an ordinary name, y stays between 100 and 120 and does change across frames; for a CloseBtn name it stays between -150 and -170. With the distance at zero it stays at the offset exactly. Disabling and enabling the window resumes the motion, a time scale of zero does not stop it, and ending the step through Task with the copy leaves no coroutine touching a destroyed RectTransform.

@@ -6,6 +6,7 @@
  * completion and closes the window. The window also serves the tasks: the dialog and hero image,
  * touch forwarding through eventWaitInputTouch, and FindCanvas with SetButtonObject and
  * SetSelectArrow, which rebuild a control's parent chain so a copy lands where the original was.
+ * The arrow moves away from its control and back until the step ends or the window closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,24 @@
     /// </summary>
     public Vector3                  objArrowPos         = new Vector2(0f, 100f);
     public Vector3                  objUnderArrowPos    = new Vector2(0f, -150f);
+    /// <summary>
+    /// The arrow rests at its offset, moves arrowMoveDistance further away from the control and
+    /// comes back, once every arrowMoveTime seconds. With either at 0 the arrow stands still.
+    /// </summary>
+    public float                    arrowMoveDistance   = 20f;
+    public float                    arrowMoveTime       = 0.8f;
+
+    /// <summary>
+    /// The arrow of the current step, or null when there is none, with its resting position and
+    /// the direction that leads away from the control.
+    /// </summary>
+    private RectTransform           _arrowRect          = null;
+    private Vector2                 _arrowRestPos       = Vector2.zero;
+    private Vector2                 _arrowMoveDir       = Vector2.up;
+    /// <summary>
+    /// The coroutine that moves _arrowRect; null while the arrow stands still.
+    /// </summary>
+    private IEnumerator             _arrowProcess       = null;
 
     private List<GameObject>        parentList          = new List<GameObject>();
     private List<GameObject>        copyList            = new List<GameObject>();
@@ -92,6 +111,9 @@
             _curTutorialData = null;
         }
 
+        // The arrow is let go, so the next tutorial does not move one left from this one.
+        ClearArrowMove();
+
         // Closing also closes the dialog and lifts the touch block, whether the tutorial ended or
         // was skipped.
         Dialog.Close();
@@ -105,6 +127,10 @@
 	-----------------------------------------------------------------------------------------------------------*/
     private void OnEnable()
     {
+        // Disabling the window ended its coroutines, so an arrow that is still shown starts to
+        // move again here. On the first enable there is no arrow and nothing happens.
+        StartArrowMove();
+
         if (false == _task)
         {
             _task = true;
@@ -221,6 +247,10 @@
             _taskProcess = null;
         }
 
+        // The arrow is a child of the copy destroyed below, so it stops moving first; the next
+        // step may raise its own.
+        ClearArrowMove();
+
         if (null != _obj)
         {
             Destroy(_obj);
@@ -331,12 +361,14 @@
                 if(_copy.name.Contains("Btn_Home") || _copy.name.Contains("CloseBtn") || _copy.name.Contains("Btn_Help_Info")
                 || _copy.name.Contains("Btn_Help"))
                 {
-                    objRect.anchoredPosition = objUnderArrowPos;
                     objRect.eulerAngles = new Vector3(0f, 0f, 180f);
+                    // Below the control, so away from it is down.
+                    SetArrowMove(objRect, objUnderArrowPos, Vector2.down);
                 }
                 else
                 {
-                    objRect.anchoredPosition = objArrowPos;
+                    // Above the control, so away from it is up.
+                    SetArrowMove(objRect, objArrowPos, Vector2.up);
                 }
 
                 // The arrow is shown at twice its scale.
@@ -344,6 +376,80 @@
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a new arrow at its resting position and starts to move it. _moveDir leads away from the
+    /// control, so the arrow never comes closer to it than the resting position.
+    /// </summary>
+    private void SetArrowMove(RectTransform _arrow, Vector2 _restPos, Vector2 _moveDir)
+    {
+        // An arrow raised earlier comes to rest before the new one takes its place.
+        ClearArrowMove();
+
+        _arrowRect = _arrow;
+        _arrowRestPos = _restPos;
+        _arrowMoveDir = _moveDir;
+        _arrowRect.anchoredPosition = _arrowRestPos;
+
+        StartArrowMove();
+    }
+
+    private void StartArrowMove()
+    {
+        StopArrowMove();
+
+        // No coroutine can start on an inactive window; OnEnable calls this again.
+        if(null == _arrowRect || false == gameObject.activeInHierarchy)
+            return;
+
+        // Switched off by its settings: the arrow stays at its resting position.
+        if(0f >= arrowMoveDistance || 0f >= arrowMoveTime)
+            return;
+
+        _arrowProcess = ProcessArrowMove(arrowMoveDistance, arrowMoveTime);
+        StartCoroutine(_arrowProcess);
+    }
+
+    private void StopArrowMove()
+    {
+        if(null != _arrowProcess)
+        {
+            StopCoroutine(_arrowProcess);
+            _arrowProcess = null;
+        }
+
+        // An arrow that is still there goes back to rest instead of stopping halfway.
+        if(null != _arrowRect)
+        {
+            _arrowRect.anchoredPosition = _arrowRestPos;
+        }
+    }
+
+    private void ClearArrowMove()
+    {
+        StopArrowMove();
+        _arrowRect = null;
+    }
+
+    private IEnumerator ProcessArrowMove(float _distance, float _cycleTime)
+    {
+        float time = 0f;
+
+        // Ends by itself once the arrow has been destroyed.
+        while(null != _arrowRect)
+        {
+            // 0 at rest, 1 at the far end in the middle of the cycle, slowing down at both.
+            float rate = (1f - Mathf.Cos(time / _cycleTime * Mathf.PI * 2f)) * 0.5f;
+            _arrowRect.anchoredPosition = _arrowRestPos + _arrowMoveDir * (_distance * rate);
+
+            yield return null;
+
+            // Unscaled, so the arrow also moves while the game is paused for the tutorial.
+            time = Mathf.Repeat(time + Time.unscaledDeltaTime, _cycleTime);
+        }
+
+        _arrowProcess = null;
     }
 
     public void FindCanvas(GameObject _go, bool _highlightObject = false)
